When returning to the main scene, the game can only ask for one of two things: the main panel, or car select. Flows that end in the driving scene cannot send the player straight back to picking a map or to the shop, so the player has to navigate there by hand each time. Any other requested value also never resets to the default.

Entering the main scene should also be able to open the map change popup on top of the main panel. It should also be able to open the shop so that closing it lands on the main panel. Each request should apply to exactly one entry.

Today `Start` only acts in the main scene, which it detects through `UIMain.instance` being non-null. Inside that check it looks at the static `uiControlLoadType`. If the value is `CarShow`, it resets the field to `Main`, shows the current player car through `ShowCarControl`, and hides the main panel with `SpecialEffectControl.SetActive(..., false)`. The existing comment says hiding the main panel leads through its hide flow into car select. For any other value it shows the main panel.

The enum has two members, `Main = 1` and `CarShow = 2`. The pause panel sets `CarShow` before leaving the driving scene. That is the only way another scene steers what the main scene opens. The mechanism is already general: a static field that outlives scene loads, read once in `Start`. Only two destinations use it.

There is a quiet flaw in the present branching. The field is reset only inside the `CarShow` branch. If the field ever holds anything other than `CarShow`, the else branch shows the main panel and leaves the value untouched. That includes a value cast from an int, or any member added later. So the "use once, then back to Main" promise in the field's doc comment holds only for `CarShow`. Any new destination has to fix this, or it would fire on every later entry.

What I want is two more destinations. `ChangeMap` shows the main panel and opens the map change popup over it. This is the natural place to land after a run when the player wants another map. `Shop` opens the shop straight away. The class already holds `uiChangeMap` and `uiShop` under the Main header, and the example main scene wires `uiChangeMap`, so both panels exist there. There is a `createShop`, but no `createChangeMap` at all, although most other popups have their own `createX`. I add that method in the same one-line style, so the new branch opens the popup the same way the rest of the class does.

The shop needs more care than the map popup. The shop is clearly built to return to whatever was stored before it: the treasure box pushes itself with `PushStoragePopover` and then calls `createShop`. On close the shop calls `SpecialEffectControl.SetActive(m_uiControl.PopStoragePopover(), state: true, dynamic: false)`. If I opened the shop over a freshly shown main panel with nothing stored, that pop returns null. The shop would then hand null to `SpecialEffectControl`, and I would rather not depend on how that behaves.

So for `Shop` I follow the treasure box pattern. I push the main panel's game object onto the storage stack and open the shop without showing the main panel first. When the player closes the shop, the stack gives back the main panel and the shop reopens it without the entry effect.

The alternative would be to show the main panel and then store it, but that would leave it visible under the shop. Hiding it explicitly is also wrong: per the existing comment, hiding the main panel runs the flow into car select, which is exactly what `CarShow` relies on. I rely on the main panel starting hidden, as the class summary says of the popups under this node. The `else` branch having to show it explicitly suggests the same, but I should still check that in the main scene.

To fix the reset flaw, `Start` copies the field into a local and resets it to `Main` unconditionally before acting. Every requested destination then applies to one entry only, whatever its value. For `Main` and `CarShow` this behaves as before. `Main` was already `Main`, and `CarShow` was reset in its own branch. The order in the `CarShow` path is unchanged: reset, then `ShowCurrentPlayerCar`, then hide the main panel.

I move the dispatch into a small private method taking the load type, with a `switch`. The `if`/`else` would otherwise grow into a chain of four cases, each needing its own comment. The `default` case shows the main panel, so `Main` and any unknown value both land on the plain main panel, as the old else branch did.

I keep the reset comment, since it still explains why the copy is taken before acting. I also mend the file header. It currently says `Start` either shows the main panel or hides it for car select, which stops being the whole story.

Now two example inputs. Suppose the field holds `UIControlLoadType.CarShow` when the main scene loads. The present code resets it to `Main`, shows the player car and hides the main panel. The new code does exactly the same three things in the same order, and the next entry sees `Main`.

Suppose instead the field holds the int value 3 cast to the enum. The present code takes the else branch, shows the main panel and leaves 3 in the field, so every later entry also sees 3. The new code reads 3 as `ChangeMap`, shows the main panel, opens `uiChangeMap` through `createChangeMap`, and leaves `Main` in the field. With 4 (`Shop`), the present code again just shows the main panel and keeps 4. The new code stores the main panel, opens the shop, and leaves `Main`. A later `PopStoragePopover` then returns the main panel's game object instead of null.

Nothing else in the class changes. The Esc listener list and the storage stack behave as before, and the existing `createX` methods and public fields keep their names. The pause panel's assignment of `CarShow` still compiles and still means car select. Callers that want the new destinations set the field the same way, with `UIControl.uiControlLoadType = UIControl.UIControlLoadType.ChangeMap` or `.Shop`, before loading the main scene. The enum values 1 and 2 keep their numbers. The field is only held in memory and never saved, so adding 3 and 4 touches no stored data.

A test should pin down the following. After `Start` in a main-scene setup, the field is `Main` for every starting value, including an out-of-range cast. `ChangeMap` leaves both the main panel and `uiChangeMap` active. `Shop` leaves `uiShop` active, and the next `PopStoragePopover` returns the main panel's game object. `CarShow` still hides the main panel. With no `UIMain` child, `Start` must not touch the field at all, because the whole dispatch stays inside the `UIMain.instance` check. A request set before a trip to the driving scene must therefore survive until the main scene is actually entered.

@@ -2,8 +2,9 @@
  * Root of a scene's UI. It keeps references to the popups, each shown by a createX call through
  * SpecialEffectControl. It also keeps an Esc listener list, of which only the most recently
  * registered entry runs, and a stack of popovers hidden by newer ones so they can be reopened
- * later. In the main scene, Start shows the main panel, or hides it at once to reach car select
- * when uiControlLoadType asks for CarShow.
+ * later. In the main scene, Start opens what uiControlLoadType asks for: the main panel, car
+ * select (by hiding the main panel at once), the map change popup over the main panel, or the
+ * shop with the main panel stored so that it reappears when the shop closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         Main = 1,       //进入主场景时打开主界面
         CarShow = 2,    //进入主场景时直接打开选车界面
+        ChangeMap = 3,  //进入主场景时打开主界面，并在其上打开换地图界面
+        Shop = 4,       //进入主场景时直接打开商店，关闭商店后回到主界面
     }
     /// <summary>
     /// 下一次进入主场景时打开的界面，使用一次后恢复为Main
@@ -61,21 +64,43 @@
 
     void Start()
     {
-        //主场景：显示主界面，或从驾驶场景返回时直接进入选车界面（经主界面的隐藏流程）
+        //主场景：按uiControlLoadType打开进入时的界面
         if (null != UIMain.instance)
         {
-            if (uiControlLoadType == UIControlLoadType.CarShow)
-            {
-                // The static field outlives scene loads, so it is reset before use and the next
-                // entry defaults to Main.
-                uiControlLoadType = UIControlLoadType.Main;
+            // The static field outlives scene loads, so it is reset before use and the next
+            // entry defaults to Main, whatever was requested.
+            UIControlLoadType loadType = uiControlLoadType;
+            uiControlLoadType = UIControlLoadType.Main;
+            OpenOnEnterMain(loadType);
+        }
+    }
+
+    /// <summary>
+    /// 进入主场景时按请求的类型打开界面，未知的类型按Main处理
+    /// </summary>
+    private void OpenOnEnterMain(UIControlLoadType loadType)
+    {
+        GameObject main = UIMain.instance.gameObject;
+        switch (loadType)
+        {
+            case UIControlLoadType.CarShow:
+                //从驾驶场景返回时直接进入选车界面（经主界面的隐藏流程）
                 Singleton<ShowCarControl>.Instance.ShowCurrentPlayerCar();
-                SpecialEffectControl.SetActive(UIMain.instance.gameObject, false);
-            }
-            else
-            {
-                SpecialEffectControl.SetActive(UIMain.instance.gameObject, true);
-            }
+                SpecialEffectControl.SetActive(main, false);
+                break;
+            case UIControlLoadType.ChangeMap:
+                SpecialEffectControl.SetActive(main, true);
+                createChangeMap();
+                break;
+            case UIControlLoadType.Shop:
+                // The shop reopens the last stored popover when it closes, so the main panel is
+                // stored instead of shown and comes back once the shop is closed.
+                PushStoragePopover(main);
+                createShop();
+                break;
+            default:
+                SpecialEffectControl.SetActive(main, true);
+                break;
         }
     }
 
@@ -136,6 +161,11 @@
         SpecialEffectControl.SetActive(uiColorUnlock.gameObject, true);
     }
 
+    public void createChangeMap()
+    {
+        SpecialEffectControl.SetActive(uiChangeMap.gameObject, true);
+    }
+
     public void createShop()
     {
         SpecialEffectControl.SetActive(uiShop.gameObject, true);
